The size buttons in the variant picker come up in alphabetical order, so a shirt reads L, M, S, XL and numeric sizes put 10 and 12 ahead of 8. Cashiers expect sizes from smallest to largest, and a shuffled row invites a wrong pick. Show number sizes by value and the usual letter sizes in garment order. Variants without a size should still come first, and any other size text should follow alphabetically.

The size step orders its buttons with a single key: the raw Size, null treated as empty, compared by StringComparer.CurrentCultureIgnoreCase. That is a text order, and sizes are not text in that sense. Variants sized S, M, L and XL come out as L, M, S, XL, and sizes 8, 10 and 12 come out as 10, 12, 8 because the comparison looks at characters rather than values. The buttons work, but the user has to read each one instead of relying on position.

I want the ordering to understand the two common kinds of size and leave everything else to the existing comparison. A small SizeRank function returns a pair, a group and a value inside that group: blank sizes are group 0, numbers group 1, known letter sizes group 2, and any other text group 3. Tuple already compares its items in order, so it can serve directly as the OrderBy key, and the present culture comparison becomes the ThenBy key. With that, S, M, L, XL get values 2, 3, 4, 5 and appear in that order, while 8, 10, 12 sort as decimals.

Sorting on the order in which the variants arrive would be less code, but it trusts the caller's list to be in size order, and nothing here promises that. Padding the digits in a string key would help the numbers and do nothing for the letters. A lookup table for letter sizes is explicit, easy to extend, and lets spellings such as XXL and 2XL share a rank. It ignores case with an ordinal comparer, so the machine's language does not affect the match.

Half sizes need care, since a shop may write 38,5 or 38.5. I turn the comma into a point and parse with the invariant culture, allowing only a decimal point, so both spellings give the same value on any machine. Null or blank sizes keep their place at the front, where the label falls back to the colour. Ranges such as 36-38 or S/M are neither a number nor in the table, so they go to the last group and stay alphabetical among themselves. That is a limit I accept, because guessing which end of a range matters would be arbitrary. Two variants with equal rank fall through to the text comparison.

Only the sequence of buttons changes: each one still captures its own variant and carries the same label, so a click should hand back what it does today. The comment above the loop describes sorting on the raw Size and has to be rewritten. A test should pin down that XL, S, 10, null, 8, M yields null, 8, 10, S, M, XL, that 38,5 lands between 38 and 39, that lower-case xl ranks with XL, and that an unknown text comes after all of these.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -170,9 +171,11 @@
                 return;
             }
 
-            // Sorting uses the raw Size, with null treated as empty, so sizeless variants come
-            // first. Such a variant is labelled by its colour.
-            foreach (var v in filtered.OrderBy(x => x.Size ?? string.Empty, StringComparer.CurrentCultureIgnoreCase))
+            // Sizes run from smallest to largest as ranked by SizeRank; equal ranks fall back to
+            // the text. Sizeless variants come first, and such a variant is labelled by its colour.
+            foreach (var v in filtered
+                .OrderBy(x => SizeRank(x.Size))
+                .ThenBy(x => x.Size ?? string.Empty, StringComparer.CurrentCultureIgnoreCase))
             {
                 LocalProductVariant captured = v;
                 string label = string.IsNullOrWhiteSpace(v.Size) ? (v.Color ?? "Seç") : v.Size.Trim();
@@ -186,6 +189,36 @@
 
             var back = MakeChoiceButton("← Renkler", ShowColors);
             _flow.Controls.Add(back);
+        }
+
+        // Letter sizes in garment order. Different spellings of one size share a rank.
+        private static readonly Dictionary<string, int> LetterSizes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "XXS", 0 }, { "2XS", 0 }, { "XS", 1 }, { "S", 2 }, { "M", 3 }, { "L", 4 },
+                { "XL", 5 }, { "XXL", 6 }, { "2XL", 6 }, { "XXXL", 7 }, { "3XL", 7 },
+                { "XXXXL", 8 }, { "4XL", 8 }, { "5XL", 9 }, { "6XL", 10 }
+            };
+
+        // Sort key for a size: the group (blank, number, letter size, other text), then the
+        // position within that group. Other texts all share one position.
+        private static Tuple<int, decimal> SizeRank(string size)
+        {
+            string text = (size ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return Tuple.Create(0, 0m);
+
+            // Half sizes are written as "38,5" or "38.5"; both are read as the same number.
+            decimal number;
+            if (decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+                return Tuple.Create(1, number);
+
+            int letter;
+            if (LetterSizes.TryGetValue(text, out letter))
+                return Tuple.Create(2, (decimal)letter);
+
+            return Tuple.Create(3, 0m);
         }
 
         private static SimpleButton MakeChoiceButton(string text, Action onClick)
